When an interrupt message replaces a guide message that is still on screen, the replaced message's voice keeps playing. The new message's voice then starts on top of it, so two voice lines overlap. If the replaced message had not finished its show animation yet, its voice may even start after the new message has taken over. An interrupt should silence the message it replaces: only the voice of the message actually on screen should be heard. Normal, non-interrupt sequencing and the completion report after each hide must stay as they are.

The presenter shows one queued message at a time through a single view node. `MessageRequest` dequeues the head with `GetMessageData(true)` and hands `pageView.CreateNode` two callbacks. One runs when the show completes and plays the message's voice with `MasterAudio.PlaySound`. The other runs after the hide and calls `helpMessageEvent.MessageFinished()`. The presenter keeps no record of which message is current, and it never stops a voice it started.

That is harmless in the normal path. `CheckMissionMessageDataExistence` only lets a request through when `IsMessageViewShowLock` is false. With a non-interrupt head, that means nothing is visible, so the previous voice has had its full show-to-hide span and no longer matters. The interrupt path is different. When the head is marked `IsInterrupt`, the lock is false even though `pageView.IsShow` is true, and the comment in the check says the single node is restarted with the new message. Nothing touches the audio in that case. The replaced message's voice keeps running, and when the new show completes its voice is started as well.

A concrete case: message A with voice "VoiceA" is on screen and its voice is playing. Message B with voice "VoiceB" and `IsInterrupt` set is queued while Playing. Today the check passes, B is dequeued, the node restarts with B, and "VoiceA" keeps going until B's show completes and "VoiceB" starts over it. With the fix, `MessageRequest` sees `pageView.IsShow` is true and stops "VoiceA" before creating B's node. Only "VoiceB" is heard.

There is a second timing issue in the same path. If B interrupts before A's show animation completes, A's show callback may still be invoked by the view. Whether the view drops callbacks of a restarted node has to be checked, but nothing here guards against it. The closure captures A's `data`, so "VoiceA" would start after B has replaced A. I want every request to carry an id. `currentRequestId` is incremented per request and captured as `requestId` in the closures. The show callback plays the voice only if its id is still the current one. In the example, A's request has id 1 and B's has id 2, so a late A show callback compares 1 against 2 and returns without playing anything.

To stop the right sound, the presenter must remember what it started. I keep the voice name in a `currentVoice` field, set right before `PlaySound`. A small `StopCurrentVoice` helper calls `MasterAudio.StopAllOfSound` on that name and clears it. The hide callback of the current request also clears `currentVoice`. After a normal hide, a later request therefore has nothing to stop, and the audio keeps its present behaviour there. A stale hide callback from a replaced request has a different id, so it does not wipe the name of the voice that belongs to the message now on screen.

I considered stopping the voice whenever `currentVoice` is non-null instead of testing `pageView.IsShow`. The explicit `IsShow` test states the intent more plainly: a request that arrives while something is visible is an interrupt. It also does not depend on the hide callback having run. I also considered guarding `MessageFinished` by request id. I leave it alone, because the completion report after each hide is what drives the queue through `OnMessageFinished`. Whoever listens to that event may count on one report per hide, so changing when it fires is outside this task. The hide callback still calls `MessageFinished()` unconditionally, exactly as today.

Edge cases follow from this. A message without `VoiceMetaData`, or with an empty `Voice`, never sets `currentVoice`, so interrupting it stops nothing. If the replaced message shares the same voice name as the interrupting one, stopping happens before the new node is created and before its voice plays, so the new voice is unaffected. `StopAllOfSound` stops every playing instance of that sound. That is acceptable, because guide voices are played only from this presenter's show callback and at most one message is current at a time. The view still gets the same entry key and the same callback shapes, and `SceneTest` only resolves the page, so callers are unaffected.

The comment in `CheckMissionMessageDataExistence` describes the interrupt example. It needs a clause saying the replaced message's voice is stopped, otherwise it becomes incomplete about what the restart does. The dequeue comment at the top of `MessageRequest` stays true as written.

A test should pin down three things with a fake view that records callbacks. First, interrupting a visible voiced message stops that voice before the new one plays. Second, invoking a replaced request's show callback after the interrupt plays nothing. Third, a normal finish-then-next sequence plays both voices in order and stops neither. It should also check that `MessageFinished` is still reported once per hide callback.

@@ -18,6 +18,12 @@
         [SerializeField] private InGameMissionGuidMessageView pageView;
         [Inject] private IInGameMissionGuidMessageRequest helpMessageRequest;
         [Inject] private IInGameMissionGuidMessageEvent helpMessageEvent;
+
+        // Identifies the message currently handed to the view, so callbacks of a replaced
+        // message can tell they are stale.
+        private int currentRequestId;
+        // Voice started for the message currently on screen, if any.
+        private string currentVoice;
 
         public override IEnumerator Initialize()
         {
@@ -42,20 +48,42 @@
 
         private void MessageRequest()
         {
+            // A request while a message is still on screen only passes for an interrupt. The
+            // replaced message must not keep talking over the new one.
+            if (pageView.IsShow)
+                StopCurrentVoice();
+
             // The message is dequeued here, before display. From then on, GetMessageData without
             // dequeue returns the next queued message, not the one on screen.
             var data = helpMessageEvent.GetMessageData(true);
+            var requestId = ++currentRequestId;
             pageView.CreateNode(
                    data.MessageData.MessageEntryKey,
                    () =>
                    {
+                       // A message replaced before its show completed must not start its voice.
+                       if (requestId != currentRequestId) return;
                        var v = data.MessageData.VoiceMetaData;
                        if (v != null)
                            if (!string.IsNullOrEmpty(v.Voice))
+                           {
+                               currentVoice = v.Voice;
                                MasterAudio.PlaySound(v.Voice);
+                           }
                    },
-                   () => { helpMessageEvent.MessageFinished(); }
+                   () =>
+                   {
+                       if (requestId == currentRequestId) currentVoice = null;
+                       helpMessageEvent.MessageFinished();
+                   }
                 );
+        }
+
+        private void StopCurrentVoice()
+        {
+            if (string.IsNullOrEmpty(currentVoice)) return;
+            MasterAudio.StopAllOfSound(currentVoice);
+            currentVoice = null;
         }
 
         private void Awake()
@@ -70,8 +98,8 @@
         private bool CheckMissionMessageDataExistence()
         {
             // Example: two messages queued while Playing, with one on screen, and the head is
-            // marked IsInterrupt. The check passes, and the single view node is restarted with the
-            // new message.
+            // marked IsInterrupt. The check passes, the voice of the replaced message is stopped,
+            // and the single view node is restarted with the new message.
             return helpMessageRequest.MessageQueueCount > 0 && helpMessageRequest.GameState.Current.Value == GameState.Playing && IsMessageViewShowLock == false;
         }
 
